DefaultBreaks and ExcludeSourcesFromPolygons can only be replaced as whole arrays. Changing an element of a returned array alters the service area solver without a property-changed notification, so listeners miss it. To change one entry safely, a caller has to rebuild the array and allow for a list that was never assigned.

Callers should be able to add or remove a single break or excluded source name. Each real change notifies once, keeps the order of the other entries and leaves arrays already handed out untouched. Adding a duplicate, adding an empty name or removing an absent entry changes nothing, and the caller is told so.

Both lists are plain arrays held by reference. The setter of DefaultBreaks stores the caller's array directly in _defaultBreakValues and then raises the notification with XmlElementNameDefaultBreaks. The setter of ExcludeSourcesFromPolygons does the same with _sourceNamesToExcludeFromOutputServiceArea. The comments on the fields and in the setters already admit the consequence: an element that is changed later bypasses the setter, so nobody is notified.

That leaves a caller who wants to change one entry with two choices. The short one is to write into the array, which alters the solver silently. The correct one is to build a new array and assign it. The correct route also has a trap, because neither field has an initializer, so both start as null. Code that concatenates onto DefaultBreaks without checking for null fails on a solver whose breaks were never assigned.

Take a solver whose DefaultBreaks holds 5 and 10. Today a caller who writes 15 into index 1 ends up with 5 and 15, and no notification is raised, because the setter never runs. An array cannot grow either, so keeping 5 and 10 and adding 15 means allocating a three-element array by hand and assigning it. With the new behaviour, AddDefaultBreak(15) gives 5, 10, 15, raises one notification and returns true. A second AddDefaultBreak(15) returns false, and both the list and its listeners are left alone.

I want the single-entry operations to be methods on this class: AddDefaultBreak and RemoveDefaultBreak for the breaks, AddExcludedSource and RemoveExcludedSource for the source names. Each one builds a new array and assigns it through the public property. The setter therefore stays the only place that raises the notification for its list, and the new methods cannot drift away from what a plain assignment does.

One alternative is to make the setters copy the incoming array and have the getters return a copy. That would stop the silent changes, but it would also change what existing callers get. Code that edits the returned array in place works today, apart from the missing notification, and it would suddenly have no effect. Another alternative is an observable collection, but that changes the property type and breaks every assignment of a double[] or string[]. Adding methods leaves both properties exactly as they are.

Building a new array has a further benefit. An array that a caller passed in earlier, or obtained from the property before the call, is not modified by an add or a remove. If two solvers were given the same array, adding a break to one of them does not leak into the other. After such a call the solver holds its own array, so a caller that kept the old reference no longer shares storage with it. The setter comments should mention this, because they describe the array as stored by reference.

Duplicates need a decision. A break is a cutoff impedance, and listing the same cutoff twice probably adds nothing to the analysis, so an add that finds the value already present returns false. The setter does not reject duplicates, though, so an assigned list such as 5, 5, 10 is still possible. RemoveDefaultBreak(5) on that list removes both occurrences and leaves 10. Removing only the first would return true while the value was still in the list, which would be misleading.

For the numeric comparison I use Contains to look for the value and Equals to filter it out, so that the two agree. The != operator would disagree for NaN: Contains finds a NaN entry, but NaN != NaN is true, so the filter would keep it and the method would report a removal that never happened. I do not add a range check on the break value, since the setter accepts any array and the single-entry path should not be stricter about numbers than the assignment is.

For source names the comparison is exact and case-sensitive. Whether the solver itself matches names that way still has to be checked, but ignoring case here would be a guess, and it could refuse a name that is really different. A null or empty name cannot identify a source, so AddExcludedSource returns false for it instead of storing an entry that excludes nothing. As an example, if the list holds Streets, AddExcludedSource("Ferries") gives Streets, Ferries, and RemoveExcludedSource("Streets") then leaves Ferries.

Removing the last entry leaves an empty array, not null. For the excluded sources this fits the documented meaning that an empty list excludes nothing. For the breaks it is a value that a caller can already assign. The order of the remaining entries is preserved, and a new entry always goes last. I do not sort the breaks, because the present setter does not, and an unexpected reordering would be visible to anyone who indexes into the list.

No new field or property is involved, so the stored XML and JSON forms should stay as they are; the lists probably reach the writers through the same two fields. Contains, Concat, Where and ToArray come from System.Linq in the standard library. The base class tests whether a solver is an NAServiceAreaSolver when hierarchy is in use, and extra methods on this class do not affect that test.

Tests should start from a fresh solver, add one break and expect a one-element list, a true result and a single notification. They should then cover the refused cases, which are a duplicate, an empty name and the removal of an absent entry, and check that the result is false and that no notification arrives. A test should also keep a reference to an assigned array, call add and remove, and confirm that this array is unchanged. The 5, 5, 10 list and a NaN entry are worth one case each, because those are the inputs where a simpler removal would go wrong.

@@ -121,13 +121,16 @@
 		/// <summary>
 		/// The array is held by reference. Changing an element of the array returned by
 		/// DefaultBreaks alters this object without raising a property-changed notification.
+		/// AddDefaultBreak and RemoveDefaultBreak change single entries and do raise it. The field
+		/// is null until a list is assigned, read or started by AddDefaultBreak.
 		/// </summary>
 		private double[] _defaultBreakValues;
 		private bool _isSplitPolygonsAtBreaks;
 		private bool _isMergeSimilarPolygonRanges;
 		/// <summary>
 		/// This is held by reference, like the breaks array. The summary on
-		/// ExcludeSourcesFromPolygons says an empty list excludes nothing.
+		/// ExcludeSourcesFromPolygons says an empty list excludes nothing. AddExcludedSource and
+		/// RemoveExcludedSource change single entries and raise the notification.
 		/// </summary>
 		private string[] _sourceNamesToExcludeFromOutputServiceArea;
 		private bool _isSplitLinesAtBreaks;
@@ -177,7 +180,9 @@
             set
             {
                 // The caller's array is stored as given, not copied. Later edits to that same
-                // array bypass this setter and its notification.
+                // array bypass this setter and its notification. AddDefaultBreak and
+                // RemoveDefaultBreak assign a new array here, so they leave the caller's array
+                // untouched.
                 _defaultBreakValues = value;
 
                 // Raise property changed notification.
@@ -185,6 +190,33 @@
             }
         }
         /// <summary>
+        /// Adds one break to the end of DefaultBreaks and raises its property-changed notification.
+        /// Returns false, without a notification, when the value is already in the list.
+        /// </summary>
+        public bool AddDefaultBreak(double breakValue)
+        {
+            // A list that was never assigned is treated as an empty one.
+            var breaks = _defaultBreakValues ?? new double[0];
+            if (breaks.Contains(breakValue)) return false;
+
+            // Assigning through the property raises the notification.
+            DefaultBreaks = breaks.Concat(new[] { breakValue }).ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of one break from DefaultBreaks and raises its property-changed
+        /// notification. Returns false, without a notification, when the value is not in the list.
+        /// Removing the last break leaves an empty list.
+        /// </summary>
+        public bool RemoveDefaultBreak(double breakValue)
+        {
+            if (_defaultBreakValues == null || !_defaultBreakValues.Contains(breakValue)) return false;
+
+            // Equals agrees with Contains for every value, including NaN, where != does not.
+            DefaultBreaks = _defaultBreakValues.Where(item => !item.Equals(breakValue)).ToArray();
+            return true;
+        }
+        /// <summary>
         /// Split Service Area polygons at the Service Area breaks. Default is false.
         /// </summary>
         public bool SplitPolygonsAtBreaks
@@ -221,12 +253,45 @@
             set
             {
                 // The caller's array is stored as given, not copied, so later edits to it bypass
-                // this notification.
+                // this notification. AddExcludedSource and RemoveExcludedSource assign a new array
+                // here, so they leave the caller's array untouched.
                 _sourceNamesToExcludeFromOutputServiceArea = value;
 
                 // Raise property changed notification.
                 RaisePropertyChanged(XmlElementNameExcludeSourcesFromPolygons);
             }
+        }
+        /// <summary>
+        /// Adds one source name to the end of ExcludeSourcesFromPolygons and raises its
+        /// property-changed notification. Names are compared exactly, including case. Returns false,
+        /// without a notification, when the name is null, empty or already in the list.
+        /// </summary>
+        public bool AddExcludedSource(string sourceName)
+        {
+            // A null or empty name cannot identify a source.
+            if (string.IsNullOrEmpty(sourceName)) return false;
+
+            // A list that was never assigned is treated as an empty one.
+            var sourceNames = _sourceNamesToExcludeFromOutputServiceArea ?? new string[0];
+            if (sourceNames.Contains(sourceName)) return false;
+
+            // Assigning through the property raises the notification.
+            ExcludeSourcesFromPolygons = sourceNames.Concat(new[] { sourceName }).ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of one source name from ExcludeSourcesFromPolygons and raises its
+        /// property-changed notification. Names are compared exactly, including case. Returns false,
+        /// without a notification, when the name is not in the list. Removing the last name leaves
+        /// an empty list, which excludes nothing.
+        /// </summary>
+        public bool RemoveExcludedSource(string sourceName)
+        {
+            var sourceNames = _sourceNamesToExcludeFromOutputServiceArea;
+            if (sourceNames == null || !sourceNames.Contains(sourceName)) return false;
+
+            ExcludeSourcesFromPolygons = sourceNames.Where(item => item != sourceName).ToArray();
+            return true;
         }
         /// <summary>
         /// Split lines where they intersect service area break boundaries. Default is false.
